When a single file is given as the source and an existing folder as the destination, command-line signing fails. It tries to write the signature over the folder path and reports an access error. The usage text advertises "<destination file | folder>", so this case should work. The signed file should land inside that folder, named the same way folder mode names its outputs.

When the source argument is a file, the only check on args[1] is a call to Path.GetFullPath. An existing directory passes that check. The sign step then calls File.WriteAllBytes(args[1], P7S.SignFile(args[0])) with the raw destination. If args[1] is a directory, the write throws, probably an access-denied exception. The catch prints "An error has occured : " followed by that message, and the run ends without writing anything. The usage line offers "<source file | folder> <destination file | folder>", and nothing stops a user from pairing a file with a folder. So this is a path the program accepts at validation and then cannot carry out.

I want the file case to accept an existing folder as the destination. The output name should come from the rule folder mode already uses: the source file's name, a dot, then Helper.getSignatureFormatExtension, placed inside the destination folder. Reusing that rule keeps the two modes consistent. Signing a.pdf alone into a folder then produces the same file name as signing a folder that contains a.pdf.

I resolve the output path in the sign block, after Helper.BuildSignatureObject has run, rather than up in the validation block. Helper.getSignatureFormatExtension is probably driven by the loaded configuration, so reading it before the signature object is built could give the wrong extension. I build the path with Path.Combine and Path.GetFileName(args[0]) instead of the manual "\\" concatenation used in folder mode. This handles a destination given with or without a trailing backslash. The resolution sits inside the existing try, so an unexpected failure still goes through the same error message and return.

A destination that is not an existing directory is handled exactly as today. That covers a new file path and an existing file, which is overwritten as before. Folder-to-folder signing is untouched, and the success message text stays the same. The comment over the validation block says the output must be a file, which becomes false, so I reword it to mention an existing folder. Tests should pin three cases. A file into an existing folder produces the combined name. A file into a non-existent path still writes exactly that path. A destination with a trailing separator resolves to the same file as one without.

For example, take "P7S Signer.exe C:\docs\a.pdf C:\out" where C:\out exists. Today the write targets C:\out itself, fails, and prints the error line. Afterwards it writes C:\out\a.pdf plus a dot and the configured extension, and prints "The file was digitally signed succesfully." With "C:\docs\a.pdf C:\out\a.p7s", where the target does not yet exist as a folder, both versions write to C:\out\a.p7s.

@@ -44,7 +44,7 @@
                         return;
                     }
 
-                    //Input is a file and output is a file. We check the output file, if is not a valid file path.
+                    //Input is a file and output is a file or an existing folder. We check the output path, if is not a valid path.
                     if (File.Exists(args[0]))
                     {
                         try
@@ -101,7 +101,15 @@
                     {
                         try
                         {
-                            File.WriteAllBytes(args[1], P7S.SignFile(args[0]));
+                            //Output is a file path, or an existing folder where the signed file is written
+                            //with the same name used when signing folder contents.
+                            string outputFile = args[1];
+                            if (Directory.Exists(args[1]))
+                            {
+                                outputFile = Path.Combine(args[1], Path.GetFileName(args[0]) + "." + Helper.getSignatureFormatExtension);
+                            }
+
+                            File.WriteAllBytes(outputFile, P7S.SignFile(args[0]));
                         }
                         catch (Exception ex)
                         {
